The tests for precanned messages and for RFID drivers read their results back with long positional calls and a raw SQL string, spelled out in full each time. The precanned listing goes by with runs like `1, null, 1, 1, id, false`, and the driver query appears twice word for word. A reader has to compare arguments to see which listing a check looks at, and a slip in one copy would quietly test something else. Each kind of read-back should be stated once and be recognisable by name at each check. Every existing check must stay as strict as it is.

The precanned message test reads back through `GetPrecannedMsgs` six times, but it only ever wants two things. One is the listing without a box, `1, null, 1, 1, id, false`, where the fifth argument is either null or a message id. The other is the listing for box 17002, `1, 17002, 2, 1, null, false`. The two differ in the second, third and fifth positions, and nothing at the call says what those positions mean.

The RFID checks have the same weakness in a plainer form. The `GROUP_CONCAT` query over `VehicleRFIDDrivers` is written out twice, identical to the last character, and only the expected text differs: `17002,17003` after the first save and `17002` after the second. If one copy gained a different order or a different box, the two checks would no longer describe the same state before and after.

I want one small private method per kind of read-back, next to `Rows`, which already plays that role for turning a table into an array. `CannedMessages` takes an optional id and returns rows, `BoxMessages` takes a box and returns the whole data set, and `RfidDrivers` takes a box and returns the joined ids. The projection to `CannedId` also occurs three times, so `CannedIds` covers that for any table handed to it.

I considered a single method for both precanned listings with an optional box and an optional id. That would bring back the puzzle, since a reader would again have to work out which combination gives which listing, and the third argument would have to be derived from whether a box is given. Two names are clearer. `BoxMessages` returns a `DataSet` and not rows because the assignment check looks at table 0 for the assigned messages and table 1 for the others. I leave the save calls as they are: their mode numbers and flags are the very thing under test, and the comments beside them explain those values.

Following one value through: today the check for message 17002 calls `GetPrecannedMsgs(1, null, 1, 1, 17002, false)`, takes the first row of the first table and expects `Call the office`. With the new form, `CannedMessages(17002)` passes the same six values and `[0]` picks the same first row, so the expected text is unchanged. For the drivers, `RfidDrivers(17002)` appends the number to the query and arrives at the same statement ending in `WHERE BoxId = 17002`, which is expected to give `17002,17003` first and `17002` after the mode 2 call.

Types need a little care. The `id` local is a `long` and the first lookup passes null, so a nullable `long` parameter covers every use, and the literal 17002 widens to it. The facade probably declares that parameter as a nullable `long` too, and the compiler will settle it. `RfidDrivers` returns `object`, which is enough for comparing against a string whatever `Scalar` declares, because the comparison still goes through the value's own equality.

The collection checks now receive an `object[]` where they had a lazy sequence. xUnit compares arrays element by element and in order, so `17002L` followed by `id` still has to match exactly, and `Contains` still looks for `17001L` among boxed values. When a listing is unexpectedly empty, indexing an array at 0 throws an `IndexOutOfRangeException`, as indexing the table's rows does, so a missing message still fails the test at the same check and only the exception text differs.

No new test is called for, because the existing checks are what pins this down: the lookup of `Load full`, the assigned ids before and after unassigning, the renamed text, the empty result after deletion and the two driver lists. All of them keep their expected values and their order among the save calls. The thing to verify is that the whole class still compiles and passes against the shared database, with particular attention to the box listing, where swapping the two tables would be the easiest mistake to make.

@@ -17,6 +17,29 @@
 {
     private static DataRow[] Rows(DataTable table) { return table.Rows.Cast<DataRow>().ToArray(); }
 
+    // The listing that is not tied to a box: every message for a null id, else only the one named.
+    private static DataRow[] CannedMessages(long? id)
+    {
+        return Rows(CommandsFacade.GetPrecannedMsgs(1, null, 1, 1, id, false).Tables[0]);
+    }
+
+    // The per-vehicle listing, returned whole because both of its tables are checked.
+    private static DataSet BoxMessages(int boxId)
+    {
+        return CommandsFacade.GetPrecannedMsgs(1, boxId, 2, 1, null, false);
+    }
+
+    private static object[] CannedIds(DataTable table)
+    {
+        return Rows(table).Select(r => r["CannedId"]).ToArray();
+    }
+
+    // The driver ids stored for a box, in ascending order and joined by commas.
+    private static object RfidDrivers(int boxId)
+    {
+        return FleetDatabase.Scalar("SELECT GROUP_CONCAT(IButtonId ORDER BY IButtonId) FROM VehicleRFIDDrivers WHERE BoxId = " + boxId);
+    }
+
     [Fact]
     public void ACommandIsFramedWithTheBoxAddressAndItsParameterRanges()
     {
@@ -104,25 +127,24 @@
         Assert.True(CommandsFacade.CheckDuplicateMDTUserId(null, null, "Return to depot", null, true, 1, false));
         Assert.False(CommandsFacade.CheckDuplicateMDTUserId(null, null, "Return to depot", 17001, true, 1, false));
         CommandsFacade.SaveUpdateAndDeletePreCanMsgs(null, "Load full", false, 1, 1, false);
-        long id = Convert.ToInt64(Rows(CommandsFacade.GetPrecannedMsgs(1, null, 1, 1, null, false).Tables[0])
-            .Single(r => r["Message"].Equals("Load full"))["CannedId"]);
+        long id = Convert.ToInt64(CannedMessages(null).Single(r => r["Message"].Equals("Load full"))["CannedId"]);
 
         // Mode 1 assigns the comma-separated message ids to box 17002. In the per-vehicle listing,
         // table 0 holds the assigned messages and table 1 the others.
         CommandsFacade.SaveAndDeleteAssginedMsgs(1, 17002, 1, id + ",17002", 1, false);
-        DataSet vehicle = CommandsFacade.GetPrecannedMsgs(1, 17002, 2, 1, null, false);
-        Assert.Equal(new object[] { 17002L, id }, Rows(vehicle.Tables[0]).Select(r => r["CannedId"]));
-        Assert.Contains(17001L, Rows(vehicle.Tables[1]).Select(r => r["CannedId"]));
+        DataSet vehicle = BoxMessages(17002);
+        Assert.Equal(new object[] { 17002L, id }, CannedIds(vehicle.Tables[0]));
+        Assert.Contains(17001L, CannedIds(vehicle.Tables[1]));
 
         // Mode 2 removes only the id given, so 17002 stays assigned.
         CommandsFacade.SaveAndDeleteAssginedMsgs(2, 17002, 1, id.ToString(), 1, false);
         CommandsFacade.SaveUpdateAndDeletePreCanMsgs(id, "Load full now", false, 1, 1, false);
-        Assert.Equal("Load full now", CommandsFacade.GetPrecannedMsgs(1, null, 1, 1, id, false).Tables[0].Rows[0]["Message"]);
-        Assert.Equal("Call the office", CommandsFacade.GetPrecannedMsgs(1, null, 1, 1, 17002, false).Tables[0].Rows[0]["Message"]);
-        Assert.Equal(new object[] { 17002L }, Rows(CommandsFacade.GetPrecannedMsgs(1, 17002, 2, 1, null, false).Tables[0]).Select(r => r["CannedId"]));
+        Assert.Equal("Load full now", CannedMessages(id)[0]["Message"]);
+        Assert.Equal("Call the office", CannedMessages(17002)[0]["Message"]);
+        Assert.Equal(new object[] { 17002L }, CannedIds(BoxMessages(17002).Tables[0]));
         // The delete flag true removes the message, whatever the text argument holds.
         CommandsFacade.SaveUpdateAndDeletePreCanMsgs(id, "", true, 1, 1, false);
-        Assert.Empty(Rows(CommandsFacade.GetPrecannedMsgs(1, null, 1, 1, id, false).Tables[0]));
+        Assert.Empty(CannedMessages(id));
     }
 
     [Fact]
@@ -157,9 +179,9 @@
         // Each id list ends with a :0 suffix. Mode 1 saves both ids, and mode 2 then removes the
         // id it is given.
         CommandsFacade.SaveRFIDDrivers(1, 17002, 1, 1, "17002,17003:0");
-        Assert.Equal("17002,17003", FleetDatabase.Scalar("SELECT GROUP_CONCAT(IButtonId ORDER BY IButtonId) FROM VehicleRFIDDrivers WHERE BoxId = 17002"));
+        Assert.Equal("17002,17003", RfidDrivers(17002));
         CommandsFacade.SaveRFIDDrivers(1, 17002, 1, 2, "17003:0");
-        Assert.Equal("17002", FleetDatabase.Scalar("SELECT GROUP_CONCAT(IButtonId ORDER BY IButtonId) FROM VehicleRFIDDrivers WHERE BoxId = 17002"));
+        Assert.Equal("17002", RfidDrivers(17002));
     }
 
     [Fact]
